The PdpContextDeactivation descriptor declares NoValueEventContract as its contract type, yet its conversion accepts any information element contract. A contract meant for some other element is silently turned into a PdpContextDeactivation event carrying that contract's time and provider identity, so a mix-up upstream ends as a believable but false protocol event in the measurement data. Conversion should refuse a contract that is not of the declared type, with an argument error naming the element, what was received and what was expected. A missing contract should fail the same way instead of with a null reference error. Contracts of the declared type, or derived from it, must convert exactly as today.

The class carries a ContractType attribute naming NoValueEventContract, so the intended input for this descriptor is stated right on it. FromContract, however, takes the general InformationElementContract and reads only two things from it, Time and ProviderInstanceIdentity. Since both are reached through the general parameter type, every contract has them, and nothing in the conversion ever notices that the contract belongs to something else. The declaration and the code disagree, and the code is the more lenient of the two.

That leniency matters because of what the element is. A deactivation event has no value of its own; all it says is that something happened at a given time for a given provider. If a contract for another element arrives here, the result looks completely normal, and anything extra that contract carried, probably a measured value, is dropped without a trace. Nobody downstream can tell such an event from a real one, so the conversion is the last point where the mistake can still be recognised.

I want the check to follow the declared contract type and nothing narrower. Comparing the exact runtime type would reject a class derived from NoValueEventContract, which is a legitimate input, so I use IsInstanceOfType on typeof(NoValueEventContract). It accepts derived types and returns false for null. A direct cast is the obvious alternative, but its InvalidCastException would not say which element was being built, and a cast lets null through to fail later on contract.Time. Reading the type back from the attribute by reflection would avoid naming it twice, but that is a lot of machinery for one fixed type, so I add a remark on the class that ties the attribute to the check instead.

Take a contract of some other type with a time of 10:15 and a valid provider identity. At present FromContract returns a PdpContextDeactivation stamped 10:15 for that provider. With the check in place it throws an ArgumentException for the parameter contract, whose text starts with "Cannot create PdpContextDeactivation from contract", then gives the full name of the received type and the full name of NoValueEventContract. A NoValueEventContract with the same time and identity passes the check and reaches the same constructor call with the same arguments, so its result does not move.

Null is the other edge. Today it reaches contract.Time and ends in a NullReferenceException that says nothing about the element. I treat it as one more case of not being the declared contract: the same ArgumentException, with the word null where the type name would stand. A separate ArgumentNullException would be possible, but a single failure path keeps the message uniform, and the text already tells the two cases apart. The helper has to settle that word before asking for the runtime type, otherwise building the message would itself fail on null.

The message text goes into a constant beside InformationElementName, which supplies the element name, so the name is not typed a second time in the text. All the arguments put into it are strings, so culture plays no part in the formatting. The check lives in a small private static method that runs before anything is read from the contract, which leaves the conversion itself as short as it is. The signature of FromContract stays as it is; only its documentation gains the exception.

What still has to be checked is whether any caller hands over a more general contract object on purpose. Given the attribute that is probably not the case, but such a caller would now get an exception where it used to get an event. A test should pin down four inputs: a NoValueEventContract gives an element with its time and identity, a derived contract does too, an unrelated contract throws ArgumentException with both type names in the message, and null throws the same exception type. As FromContract is protected, the test probably has to go through whatever public conversion the base class offers.

@@ -12,6 +12,11 @@
     /// Describes a <see cref="PdpContextDeactivation">PdpContextDeactivation
     /// Event</see>.
     /// </summary>
+    /// <remarks>
+    /// The contract type declared here is also enforced when a contract is
+    /// converted. Keep the attribute and <see cref="VerifyContractType"/>
+    /// in step.
+    /// </remarks>
     [Description(InformationElementIdentity.PdpContextDeactivation)]
     [ContractType(typeof(NoValueEventContract))]
     [MeasurementCategory(MeasurementCategory.Control)]
@@ -22,6 +27,8 @@
         EventDescriptor<NotApplicable>
     {
         private const string InformationElementName = "PdpContextDeactivation";
+        private const string ContractMismatchFormat =
+            "Cannot create {0} from contract {1}; expected a {2}.";
         private static readonly PdpContextDeactivationDescriptor OneAndOnlyInstance;
 
         /// <summary>
@@ -43,9 +50,13 @@
         /// <param name="contract">The
         /// <see cref="InformationElementContract"/>.</param>
         /// <returns>The described <see cref="InformationElement"/>.</returns>
+        /// <exception cref="ArgumentException">The contract is not a
+        /// <see cref="NoValueEventContract"/>.</exception>
         protected override InformationElement
             FromContract(InformationElementContract contract)
         {
+            VerifyContractType(contract);
+
             return new PdpContextDeactivation(contract.Time,
                 new ProviderCompoundIdentity(
                 contract.ProviderInstanceIdentity));
@@ -59,5 +70,31 @@
         {
             OneAndOnlyInstance = new PdpContextDeactivationDescriptor();
         }
+
+        /// <summary>
+        /// Verifies that a contract is of the type declared for the described
+        /// <see cref="InformationElement"/>, or of a type derived from it.
+        /// </summary>
+        /// <param name="contract">The
+        /// <see cref="InformationElementContract"/> to verify.</param>
+        /// <exception cref="ArgumentException">The contract is not a
+        /// <see cref="NoValueEventContract"/>.</exception>
+        private static void VerifyContractType(
+            InformationElementContract contract)
+        {
+            if (typeof(NoValueEventContract).IsInstanceOfType(contract))
+            {
+                return;
+            }
+
+            string actual = contract == null
+                ? "null"
+                : contract.GetType().FullName;
+
+            throw new ArgumentException(
+                string.Format(ContractMismatchFormat, InformationElementName,
+                    actual, typeof(NoValueEventContract).FullName),
+                "contract");
+        }
     }
 }
